Reloading the batch grid throws away the choices made in it. A calculation that was unchecked comes back checked when the same entry is loaded again, so it can easily be run by mistake. If one task fails to load during a reload, the whole grid ends up empty. Reloading should keep an unchecked calculation unchecked as long as its name and path are the same; everything else still starts checked and "Pending" with a freshly loaded task. A failed load should still raise its exception, but leave the current rows and their check marks in place.

LoadCalculationRows starts by clearing _rows and only then builds the replacements from the dictionary. Every replacement is created with Calculate set to true and Status set to "Pending". The row objects in the list are the only place here where a cleared check mark lives, so by the time the new rows are built the information is already gone. The existing comment also states the second consequence openly: because the clearing comes first, an exception from LoadCalculationTask leaves the list empty.

Take the dictionary {"A":"a.xml","B":"b.xml"}. The first load gives two checked rows. Someone unchecks B and the same dictionary is loaded again. Under the present lines both rows come back with Calculate true, and GetSelectedRows, which is just a filter on that flag, includes B again. With the new lines A comes back true and B comes back false, while both are new rows with status "Pending" and a task loaded again from their paths.

The failure case belongs to the same problem. Suppose the next load adds "C":"c.xml" and loading c.xml throws. Today the list is empty afterwards, so even if choices were carried from one load to the next, a retry would find nothing to carry. So I want the new rows complete before the list is touched. ParseCalculationRows already ends in ToList, which means all tasks are loaded by the time it returns; I only have to call it before Clear instead of after. Then a throw leaves A checked and B unchecked, the exception still reaches the caller, and a later retry sees the same choices.

For matching I use name and path together. The name alone is unique within a dictionary, but the same name pointing to another file is another calculation, and silently leaving that one out of a batch would be worse than checking it. The path alone is not enough either, since two names may share one path and only one of them may be unchecked. The comparison is the plain string one, so a path written with different casing counts as a new entry and starts checked. That errs towards today's behaviour, and I prefer it to guessing about file system rules.

I considered keeping the existing row objects for entries that match and only adding or removing the differences. That would preserve the check mark for free, but it would also keep the old Task and the old Status, while a reload today reads each file again and starts at "Pending". Someone who reloads after changing a.xml needs that. So I carry over only the one thing that belongs to the user, and build everything else fresh. I also avoid a separate field that remembers choices over time: it would have to be kept in step with flags that are set directly on the rows, whereas reading the rows at the moment of the reload is always current.

The carried information is just the set of unchecked entries, passed into ParseCalculationRows. An entry found in the set starts unchecked and anything else starts checked, which makes a first load come out as it does now, because the set is empty. The list is typed to the interface, while Name and FilePath are certain to me only on HeliosCalculationBatchRow, the type created here. I therefore read the set from rows of that type. If some other implementation is ever put into the public list, its state is simply not carried over.

A null or empty dictionary still empties the list, since ParseCalculationRows returns no rows for it; the separate check in LoadCalculationRows becomes redundant. An emptied list also forgets the choices, and so does an entry that is missing from one load and returns in the next. I think that is right, because the memory reaches exactly as far as the rows on display. What still has to be checked is whether anything besides the user clears Calculate, for example after a run; such a row would now stay unchecked on reload.

Callers should need no changes. The factory creates the model from the task management service alone, and neither the constructor nor the signature of LoadCalculationRows moves. The visible differences are the kept check marks and the kept rows after a failure; in the failing case the list also no longer signals a reset. The comments that promise rows always start checked, and an empty list after an exception, have to change with the behaviour.

A test should load two entries, uncheck one, reload and assert both flags, the "Pending" status and that the service was asked for each path again. A second should give the unchecked name a different path and expect it checked. A third should make the service throw on reload and assert that the exception surfaces, the earlier rows are the same objects, and a successful retry still has the unchecked one unchecked. A last one should pass null and expect an empty list.

@@ -1,8 +1,8 @@
 /*
  * Keeps the batch grid's rows in one BindingList that is rebuilt from a name-to-path dictionary.
- * Each entry with a non-blank path becomes a row that starts checked and "Pending", with its task
- * loaded through the injected task management service. The selection queries read each row's
- * Calculate flag.
+ * Each entry with a non-blank path becomes a "Pending" row, with its task loaded through the
+ * injected task management service. A row starts checked, unless the list it replaces holds the
+ * same name and path unchecked. The selection queries read each row's Calculate flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,17 +25,23 @@
     public BindingList<IHeliosCalculationBatchRow> Rows => _rows;
 
     /// <summary>
-    ///     Load calculation rows from batch calculation groups
+    ///     Load calculation rows from batch calculation groups, replacing the current rows
     /// </summary>
+    /// <remarks>
+    ///     An entry that is already in the list with the same name and path keeps its check mark;
+    ///     every other entry starts checked. If a task cannot be loaded, the exception reaches the
+    ///     caller and the current rows stay as they are.
+    /// </remarks>
     public void LoadCalculationRows(Dictionary<string, string>? batchCalculationGroups)
     {
-        // Clearing first means a null or empty dictionary leaves the list empty rather than
-        // keeping the previous rows. ParseCalculationRows finishes ToList before any Add, so if
-        // loading a task throws, the list stays empty.
+        // The new rows are complete before the list is touched, because the current rows hold the
+        // user's choices. Clearing first would lose them, also for a retry after a failed load.
+        // A null or empty dictionary parses to no rows and so leaves the list empty.
+        var newRows = ParseCalculationRows(batchCalculationGroups, GetDeselectedEntries());
+
         _rows.Clear();
-        if (batchCalculationGroups != null && batchCalculationGroups.Count > 0)
-            foreach (var row in ParseCalculationRows(batchCalculationGroups))
-                _rows.Add(row);
+        foreach (var row in newRows)
+            _rows.Add(row);
     }
 
     /// <summary>
@@ -57,10 +63,11 @@
     }
 
     /// <summary>
-    ///     Parse batch calculation groups into rows
+    ///     Parse batch calculation groups into rows, leaving the deselected entries unchecked
     /// </summary>
     private List<IHeliosCalculationBatchRow> ParseCalculationRows(
-        Dictionary<string, string>? batchCalculationGroups)
+        Dictionary<string, string>? batchCalculationGroups,
+        HashSet<(string Name, string FilePath)> deselectedEntries)
     {
         if (batchCalculationGroups == null || batchCalculationGroups.Count == 0) return [];
 
@@ -70,7 +77,8 @@
             .Where(kvp => !string.IsNullOrWhiteSpace(kvp.Value))
             .Select(kvp => (IHeliosCalculationBatchRow)new HeliosCalculationBatchRow
             {
-                Calculate = true,
+                // Same name with another path is a different calculation and starts checked.
+                Calculate = !deselectedEntries.Contains((kvp.Key, kvp.Value)),
                 Name = kvp.Key,
                 Status = "Pending",
                 FilePath = kvp.Value,
@@ -78,4 +86,17 @@
             })
             .ToList();
     }
+
+    /// <summary>
+    ///     Get name and path of every row that is currently unchecked
+    /// </summary>
+    private HashSet<(string Name, string FilePath)> GetDeselectedEntries()
+    {
+        var deselectedEntries = new HashSet<(string Name, string FilePath)>();
+        foreach (var row in _rows.OfType<HeliosCalculationBatchRow>())
+            if (!row.Calculate)
+                deselectedEntries.Add((row.Name, row.FilePath));
+
+        return deselectedEntries;
+    }
 }
